The recalculation logic in the fork calculator repeats the same few stake formulas many times. Summing the stakes into the total appears about ten times. Splitting a total so one outcome returns exactly the stakes appears three times per overweight side. The "keep the total, give the other stake the remainder" pair appears three times. The payout-equalizing formulas are also written twice each. The fixed-stake blocks nest conditions more deeply than their decisions need. Please consolidate this so each rule is written once and the branches read as decisions. Every result, precedence and exception must stay exactly as it is today.

Calculate is one long method with three top-level branches chosen by the overweight flags. Inside each branch there are sub-branches chosen by the fixed-stake flags. Within those, a cascade checks which Changed flag is set or whether the coefficients or overweight flags differ from the last snapshot. The leaves are mostly one- or two-line formulas, and the same formulas keep coming back. `RateTotal = RateOne + RateTwo;` is written in half of the leaves. The pair `RateTwo = RateTotal / CoeffTwo; RateOne = RateTotal - RateTwo;` appears three times in the OverweightOne branch. Its mirror, using CoeffOne, appears three times in the OverweightTwo branch. The equalizing formula `RateTwo = RateOne * CoeffOne / CoeffTwo` followed by a sum appears twice in the FixedRateOne block, and its mirror appears twice in FixedRateTwo.

This repetition is where the method is fragile. If someone fixes rounding in one copy of the split, or changes how a stake is derived, they have to find every other copy. The copies sit in near-identical branches that differ only by which outcome is which, so missing one is easy. The condition `RateTotalChanged || OverweightChanged || CoeffsChanged` is also spelled out again and again. In the overweight branches the same tail, `OverweightChanged || CoeffsChanged`, is combined with RateOneChanged or RateTwoChanged instead. That tail really means "the inputs differ from the snapshot", so I will give it one name next to the other derived properties: a private SnapshotChanged that is `OverweightChanged || CoeffsChanged`. Every condition that used to write both halves then reads as one flag plus SnapshotChanged. Because the new property is private, no caller sees it.

Next I pull the leaves into small private methods placed after GetForkPercent. SumRates sets the total from the two stakes. FillRemainderOfTotal covers the keep-the-total rule. If RateOneChanged is set, RateTwo becomes RateTotal minus RateOne. Otherwise, if RateTwoChanged is set, RateOne becomes RateTotal minus RateTwo. With neither flag set it does nothing. EqualizeRateTwo and EqualizeRateOne hold the payout-balancing formulas and finish with SumRates. SplitTotalToCoverTwo and SplitTotalToCoverOne hold the splits that make one outcome return the total. Each helper keeps the arithmetic exactly as written today, with the same operand order, so the decimal results are bit-for-bit the same. The explanatory examples in the comments move with the formulas they describe.

I considered going further and folding the two overweight branches into one routine parameterised by side. That would mean passing stakes and coefficients around by reference, or swapping them and swapping back, which hides which outcome is being written. The existing code keeps the two sides explicit, and the mirrored helpers respect that while still removing the repeated lines. I also left the FixedRateTotal formula, `RateTotal / (fork * CoeffOne)`, inline. It is the only place that uses fork, and it appears once.

The FixedRateOne block in the no-overweight branch is where restructuring pays off beyond deduplication. Today it checks `RateTotalChanged || OverweightChanged || CoeffsChanged`, then inside that checks RateTotalChanged again. If it is set, RateTwo takes the remainder; otherwise RateTwo is equalized. A later `else if (RateOneChanged)` equalizes as well. Written as a flat cascade, the same decisions are simpler. If RateTotalChanged, RateTwo becomes RateTotal minus RateOne. Else, if SnapshotChanged or RateOneChanged, equalize. Else, if RateTwoChanged, sum.

I checked the flat cascade against all flag combinations. With RateTotalChanged set, the original always reaches the inner remainder assignment, and so does the new one. Without it, the original equalizes when the snapshot differs and otherwise when RateOneChanged is set, which is the second arm. The final RateTwoChanged arm and the do-nothing fallthrough are unchanged. FixedRateTwo gets the mirrored shape. The comments from the inner branches move to the top of the FixedRateOne block so the explanation survives the flattening.

In the FixedRateTotal block, the two remainder arms become `else if (RateOneChanged || RateTwoChanged)` calling FillRemainderOfTotal, and the final else calls SumRates. Precedence is kept because the helper tests RateOneChanged first. With both flags set, the original takes the RateOneChanged arm and sets RateTwo, and the helper does the same.

In the overweight branches, the unfixed tails `else if (RateOneChanged) … else if (RateTwoChanged) …` become a plain else calling FillRemainderOfTotal. The original has no final else, so with neither flag set nothing happens, and the helper also does nothing then. The fixed-stake leaves keep their own solving lines inline. These are `RateTwo = RateOne / (CoeffTwo - 1m)`, `RateOne = RateTwo * (CoeffTwo - 1m)` and their CoeffOne mirrors, each used only once. Their totals become SumRates calls.

One example from the no-overweight FixedRateOne path: coefficients change to 2.5 and 2.0, RateOne is 100, and no Changed flag is set. Today the outer condition holds through CoeffsChanged, the inner RateTotalChanged test fails, and RateTwo becomes 100 × 2.5 / 2.0 = 125 with a total of 225. After the rework, RateTotalChanged is false and SnapshotChanged is true, so EqualizeRateTwo runs and gives the same 125 and 225. Both profits are 250 − 225 = 25 either way.

A second example, from the OverweightOne branch with no fixed stake: the coefficients and overweight flags match the snapshot, RateTotal is 150, RateOne is edited to 60, and RateOneChanged is set. Today the `else if (RateOneChanged)` arm gives RateTwo = 150 − 60 = 90. After the rework the first condition is false, the else calls FillRemainderOfTotal, and the RateOneChanged arm gives the same 90.

Exceptions must be unchanged too. GetForkPercent is still called first, so a zero coefficient still throws DivideByZeroException before any branch runs. The `CoeffTwo - 1m` and `CoeffOne - 1m` divisions stay where they are, so a coefficient of exactly 1 still throws on those paths. The split helpers divide by CoeffOne or CoeffTwo just as the inline code did. Evaluation order of the conditions cannot matter, because every operand is a side-effect-free property read.

Nothing public changes. The property names, Refresh, SaveData, Copy and the profit computation at the end of Calculate stay as they are. Existing tests that set RateTotal with FixedRateTotal, edit RateOne with RateOneChanged, or set RateTotalChanged under an overweight flag should produce identical numbers.

To pin this down, I would add tests for the flag combinations the flattening touches. The first is FixedRateOne with no overweight and both RateTotalChanged and a coefficient change, which must take the remainder, not the equalizing formula. The second is FixedRateTotal with both RateOneChanged and RateTwoChanged, where RateOne must win. The third is an overweight branch with no fixed stake and no flags or snapshot differences, where the stakes must stay untouched.

@@ -111,6 +111,11 @@
         private bool OverweightChanged => OverweightOne != OverweightOneOld || OverweightTwo != OverweightTwoOld;
 
         /// <summary>
+        ///     Коэффициенты или перебор отличаются от предыдущего снимка
+        /// </summary>
+        private bool SnapshotChanged => OverweightChanged || CoeffsChanged;
+
+        /// <summary>
         ///     Фиксация ставки на Исход 1
         /// </summary>
         public bool FixedRateOne { get; set; }
@@ -168,7 +173,7 @@
             {
                 if (FixedRateTotal)
                 {
-                    if (RateTotalChanged || OverweightChanged || CoeffsChanged)
+                    if (RateTotalChanged || SnapshotChanged)
                     {
                         // Each stake is proportional to 1/coefficient, so both outcomes pay
                         // RateTotal/fork. Example: coefficients 2 and 2.5 give fork 0.9, and a
@@ -176,75 +181,50 @@
                         RateOne = RateTotal / (fork * CoeffOne);
                         RateTwo = RateTotal / (fork * CoeffTwo);
                     }
-                    else if (RateOneChanged)
+                    else if (RateOneChanged || RateTwoChanged)
                     {
                         // The total stays fixed and the other stake takes the remainder, without
                         // rebalancing the payouts.
+                        FillRemainderOfTotal();
+                    }
+                    else
+                    {
+                        SumRates();
+                    }
+                }
+                else if (FixedRateOne)
+                {
+                    // An edited total keeps RateOne and gives RateTwo the remainder. A
+                    // coefficient, overweight or RateOne change instead rebalances RateTwo from
+                    // RateOne. Only the total follows an edit to the unfixed stake. If no flag is
+                    // set, this block changes nothing.
+                    if (RateTotalChanged)
+                    {
                         RateTwo = RateTotal - RateOne;
                     }
+                    else if (SnapshotChanged || RateOneChanged)
+                    {
+                        EqualizeRateTwo();
+                    }
                     else if (RateTwoChanged)
                     {
+                        SumRates();
+                    }
+                }
+                else if (FixedRateTwo)
+                {
+                    // Mirrors the FixedRateOne block with the two outcomes swapped.
+                    if (RateTotalChanged)
+                    {
                         RateOne = RateTotal - RateTwo;
                     }
-                    else
-                    {
-                        RateTotal = RateOne + RateTwo;
-                    }
-                }
-                else if (FixedRateOne)
-                {
-                    if (RateTotalChanged || OverweightChanged || CoeffsChanged)
-                    {
-                        // An edited total keeps RateOne and gives RateTwo the remainder. A
-                        // coefficient or overweight change instead rebalances RateTwo from
-                        // RateOne.
-                        if (RateTotalChanged)
-                        {
-                            RateTwo = RateTotal - RateOne;
-                        }
-                        else
-                        {
-                            // This equalizes the payouts. Example: RateOne 100 at 2.5 against 2.0
-                            // gives RateTwo 125 and a total of 225, and both outcomes pay 250.
-                            RateTwo = RateOne * CoeffOne / CoeffTwo;
-                            RateTotal = RateOne + RateTwo;
-                        }
+                    else if (SnapshotChanged || RateTwoChanged)
+                    {
+                        EqualizeRateOne();
                     }
                     else if (RateOneChanged)
                     {
-                        RateTwo = RateOne * CoeffOne / CoeffTwo;
-                        RateTotal = RateOne + RateTwo;
-                    }
-                    else if (RateTwoChanged)
-                    {
-                        // Only the total follows an edit to the unfixed stake. If no flag is set,
-                        // this block changes nothing.
-                        RateTotal = RateOne + RateTwo;
-                    }
-                }
-                else if (FixedRateTwo)
-                {
-                    // Mirrors the FixedRateOne block with the two outcomes swapped.
-                    if (RateTotalChanged || OverweightChanged || CoeffsChanged)
-                    {
-                        if (RateTotalChanged)
-                        {
-                            RateOne = RateTotal - RateTwo;
-                        }
-                        else
-                        {
-                            RateOne = RateTwo * CoeffTwo / CoeffOne;
-                            RateTotal = RateOne + RateTwo;
-                        }
-                    }
-                    else if (RateTwoChanged)
-                    {
-                        RateOne = RateTwo * CoeffTwo / CoeffOne;
-                        RateTotal = RateOne + RateTwo;
-                    }
-                    else if (RateOneChanged)
-                    {
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                 }
             }
@@ -255,59 +235,50 @@
                 // here; without a fixed stake, the total is the anchor.
                 if (FixedRateOne)
                 {
-                    if (RateOneChanged || OverweightChanged || CoeffsChanged)
+                    if (RateOneChanged || SnapshotChanged)
                     {
                         // Solves RateTwo*CoeffTwo = RateOne + RateTwo. Example: RateOne 100 and
                         // CoeffTwo 3 give RateTwo 50 and a total of 150. A CoeffTwo of 1 divides
                         // by zero and throws.
                         RateTwo = RateOne / (CoeffTwo - 1m);
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                     else if (RateTotalChanged)
                     {
-                        // The total is split so that RateTwo*CoeffTwo equals it, and RateOne takes
-                        // the remainder.
-                        RateTwo = RateTotal / CoeffTwo;
-                        RateOne = RateTotal - RateTwo;
+                        SplitTotalToCoverTwo();
                     }
                     else
                     {
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                 }
                 else if (FixedRateTwo)
                 {
-                    if (RateTwoChanged || OverweightChanged || CoeffsChanged)
+                    if (RateTwoChanged || SnapshotChanged)
                     {
                         // Solves the same zero-profit condition for RateOne: RateTwo 50 at
                         // CoeffTwo 3 gives RateOne 100.
                         RateOne = RateTwo * (CoeffTwo - 1m);
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                     else if (RateTotalChanged)
                     {
-                        RateTwo = RateTotal / CoeffTwo;
-                        RateOne = RateTotal - RateTwo;
+                        SplitTotalToCoverTwo();
                     }
                     else
                     {
-                        RateTotal = RateOne + RateTwo;
-                    }
-                }
-                else if (RateTotalChanged || OverweightChanged || CoeffsChanged)
-                {
-                    RateTwo = RateTotal / CoeffTwo;
-                    RateOne = RateTotal - RateTwo;
-                }
-                else if (RateOneChanged)
+                        SumRates();
+                    }
+                }
+                else if (RateTotalChanged || SnapshotChanged)
+                {
+                    SplitTotalToCoverTwo();
+                }
+                else
                 {
                     // An edited stake keeps the total, and the other stake takes the remainder
                     // without re-solving for zero ProfitTwo.
-                    RateTwo = RateTotal - RateOne;
-                }
-                else if (RateTwoChanged)
-                {
-                    RateOne = RateTotal - RateTwo;
+                    FillRemainderOfTotal();
                 }
             }
             else if (OverweightTwo && !OverweightOne)
@@ -316,53 +287,46 @@
                 // exactly the stakes, and ProfitOne is zero.
                 if (FixedRateOne)
                 {
-                    if (RateOneChanged || OverweightChanged || CoeffsChanged)
+                    if (RateOneChanged || SnapshotChanged)
                     {
                         // Solves RateOne*CoeffOne = RateOne + RateTwo. Example: RateOne 100 at
                         // CoeffOne 1.5 gives RateTwo 50 and a total of 150.
                         RateTwo = RateOne * (CoeffOne - 1m);
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                     else if (RateTotalChanged)
                     {
-                        RateOne = RateTotal / CoeffOne;
-                        RateTwo = RateTotal - RateOne;
+                        SplitTotalToCoverOne();
                     }
                     else
                     {
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                 }
                 else if (FixedRateTwo)
                 {
-                    if (RateTwoChanged || OverweightChanged || CoeffsChanged)
+                    if (RateTwoChanged || SnapshotChanged)
                     {
                         // A CoeffOne of 1 divides by zero and throws.
                         RateOne = RateTwo / (CoeffOne - 1m);
-                        RateTotal = RateOne + RateTwo;
+                        SumRates();
                     }
                     else if (RateTotalChanged)
                     {
-                        RateOne = RateTotal / CoeffOne;
-                        RateTwo = RateTotal - RateOne;
+                        SplitTotalToCoverOne();
                     }
                     else
                     {
-                        RateTotal = RateOne + RateTwo;
-                    }
-                }
-                else if (RateTotalChanged || OverweightChanged || CoeffsChanged)
-                {
-                    RateOne = RateTotal / CoeffOne;
-                    RateTwo = RateTotal - RateOne;
-                }
-                else if (RateOneChanged)
-                {
-                    RateTwo = RateTotal - RateOne;
-                }
-                else if (RateTwoChanged)
-                {
-                    RateOne = RateTotal - RateTwo;
+                        SumRates();
+                    }
+                }
+                else if (RateTotalChanged || SnapshotChanged)
+                {
+                    SplitTotalToCoverOne();
+                }
+                else
+                {
+                    FillRemainderOfTotal();
                 }
             }
 
@@ -395,6 +359,72 @@
             // Below 1 the coefficients leave a surplus, since equal payouts equal total/fork. For
             // example, 2 and 2.5 give 0.9.
             return 1m / CoeffOne + 1m / CoeffTwo;
+        }
+
+        /// <summary>
+        ///     Общая ставка как сумма ставок на исходы
+        /// </summary>
+        private void SumRates()
+        {
+            RateTotal = RateOne + RateTwo;
+        }
+
+        /// <summary>
+        ///     Остаток общей ставки на неизмененный исход
+        /// </summary>
+        private void FillRemainderOfTotal()
+        {
+            // RateOneChanged takes precedence. With neither flag set, nothing changes.
+            if (RateOneChanged)
+            {
+                RateTwo = RateTotal - RateOne;
+            }
+            else if (RateTwoChanged)
+            {
+                RateOne = RateTotal - RateTwo;
+            }
+        }
+
+        /// <summary>
+        ///     Уравнивание выплат от ставки на исход 1
+        /// </summary>
+        private void EqualizeRateTwo()
+        {
+            // Example: RateOne 100 at 2.5 against 2.0 gives RateTwo 125 and a total of 225, and
+            // both outcomes pay 250.
+            RateTwo = RateOne * CoeffOne / CoeffTwo;
+            SumRates();
+        }
+
+        /// <summary>
+        ///     Уравнивание выплат от ставки на исход 2
+        /// </summary>
+        private void EqualizeRateOne()
+        {
+            RateOne = RateTwo * CoeffTwo / CoeffOne;
+            SumRates();
+        }
+
+        /// <summary>
+        ///     Разбивка общей ставки так, что исход 1 возвращает ее
+        /// </summary>
+        private void SplitTotalToCoverOne()
+        {
+            // The total is split so that RateOne*CoeffOne equals it, and RateTwo takes the
+            // remainder.
+            RateOne = RateTotal / CoeffOne;
+            RateTwo = RateTotal - RateOne;
+        }
+
+        /// <summary>
+        ///     Разбивка общей ставки так, что исход 2 возвращает ее
+        /// </summary>
+        private void SplitTotalToCoverTwo()
+        {
+            // The total is split so that RateTwo*CoeffTwo equals it, and RateOne takes the
+            // remainder.
+            RateTwo = RateTotal / CoeffTwo;
+            RateOne = RateTotal - RateTwo;
         }
 
         /// <summary>
